A very short attack time on the rack gate produces an unusable DSP value: 0 ms writes infinity to Attack, and anything shorter than one sample writes a step larger than 1. The fastest attack should be a full step in one sample, with longer attack times and release behaviour unchanged.

UpdateAttack turns the control value into a per-sample step by converting milliseconds to a sample count and taking the reciprocal. Nothing limits the sample count from below. At 0 ms the divisor is zero, and because this is double arithmetic the division quietly returns positive infinity, which goes straight into Process.Attack. The existing comment even describes that result. Times between zero and one sample are milder cases of the same problem: 0.01 ms at 48000 Hz is 0.48 samples, so Attack becomes about 2.083, more than a complete step per sample. An infinite step is dangerous in a DSP loop, since multiplying it by zero gives NaN, and a NaN probably persists in any running envelope state.

A ramp cannot finish faster than one sample, so the natural limit is on the sample count: treat anything below one sample as one sample. Testing only for 0 ms would remove the infinity but leave steps above 1 just beside it, and the result would jump from 1 at 0 ms to very large values for tiny non-zero times. Limiting the count keeps the conversion continuous and bounds the step at 1. It also works at every sample rate, whereas a fixed minimum in milliseconds would be right for only one rate.

UpdateRelease uses the same formula, and its comment says it is the same conversion as attack. I prefer to keep that true by putting the conversion in one private helper beside GetSampleRate and calling it from both methods. The release range of 10 to 1200 ms is far above one sample at normal audio rates, so its written values do not change; only the explanation of why its divisor is safe needs rewording.

With the new conversion at 48000 Hz, 0 ms and 0.01 ms both give an Attack of 1, while 10 ms is still 480 samples and about 0.002083. The 100 ms release default still gives 4800 samples and about 0.000208. A test should pin those values, plus an attack of exactly one sample, where the old and new results are both 1 up to rounding. The verbose trace prints the same variable that is written, so it reports the limited value too. I still have to check which minimum the attack control allows, but the conversion should be safe whatever that minimum is.

@@ -224,6 +224,14 @@
             return SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate();
         }
         /// <summary>
+        /// Converts a ramp time in milliseconds to a per-sample step, the reciprocal of its sample
+        /// count. Times shorter than one sample count as one sample, so the step never exceeds 1.
+        /// </summary>
+        private double GetRampStep(double milliseconds)
+        {
+            return 1 / Math.Max(1.0, milliseconds / 1000.0 * GetSampleRate());
+        }
+        /// <summary>
         /// Only the attack, hold, release and filter values are recomputed because only their
         /// conversions divide or multiply by the sample rate. Threshold, range, level mode,
         /// filters-in and duck mode are unaffected.
@@ -277,11 +285,9 @@
                 if (Process != null)
                 {
                     var realValue = attackFunction.CurrentRealValue.RealValue;
-                    // Converts milliseconds to a sample count and takes its reciprocal as a
-                    // per-sample step. For example, 10 ms at 48000 Hz gives 480 samples and Attack
-                    // ≈ 0.002083. In double arithmetic a 0 ms value yields positive infinity
-                    // rather than an exception.
-                    var value = 1 / (realValue / 1000.0 * GetSampleRate());
+                    // For example, 10 ms at 48000 Hz gives 480 samples and Attack ≈ 0.002083. A
+                    // 0 ms value gives the fastest attack, a full step of 1 in one sample.
+                    var value = GetRampStep(realValue);
                     Process.Attack = value;
                     ((TraceSource)Tracer).TraceEvent(TraceEventType.Verbose, 0, "RackGateProcessingBlock.UpdateAttack() called for \"{0} {1}\". GUI val {2}, written DSP value Attack={3}", Regularity, Regular, realValue, value);
                 }
@@ -294,10 +300,10 @@
                 if (Process != null)
                 {
                     var realValue = releaseFunction.CurrentRealValue.RealValue;
-                    // Same conversion as attack. The knob's 10 to 1200 ms range keeps the divisor
-                    // above zero. The 100 ms default at 48000 Hz gives 4800 samples and Release ≈
-                    // 0.000208.
-                    var value = 1 / (realValue / 1000.0 * GetSampleRate());
+                    // Same conversion as attack. The knob's 10 to 1200 ms range stays far above the
+                    // one-sample limit. The 100 ms default at 48000 Hz gives 4800 samples and
+                    // Release ≈ 0.000208.
+                    var value = GetRampStep(realValue);
                     Process.Release = value;
                     ((TraceSource)Tracer).TraceEvent(TraceEventType.Verbose, 0, "RackGateProcessingBlock.UpdateRelease() called for \"{0} {1}\". GUI val {2}, written DSP value Release={3}", Regularity, Regular, realValue, value);
                 }
